A critter leaving the farm is always removed five seconds after it sets off. One that reaches the exit quickly stands there until the time is up, and a slow one far from the exit vanishes mid-walk. Critters should disappear once they get to the exit. The longest time they may take, and how close counts as arrived, should be adjustable per critter, with five seconds remaining the default limit.

At present the critter sends its agent to the exit, doubles its speed, and then waits on `WaitForSeconds(5f)` before `RemoveCritter` is called. Nothing in that stretch looks at where the critter is. The five seconds serve both as a guess at the walking time and as a guarantee that the critter goes away eventually. The guess is wrong whenever the distance or `critter.Speed` differs from what it assumes, while the guarantee is worth keeping.

Ignoring acceleration, a critter with speed 2 leaves at 4 units per second. If the exit is 6 units away, it arrives after about 1.5 seconds and now idles there for the other 3.5. With an arrival distance of 0.5 it is removed at roughly 1.4 seconds instead. If the exit is 30 units away, it covers 20 units in five seconds and disappears 10 units short. Under the default limit that stays the same, but raising the limit on that prefab to 10 lets it arrive after about 7.4 seconds. I keep 5 as the default so that no critter lingers longer than today unless someone chooses that.

For arrival I could ask the agent for `remainingDistance`, but that describes whatever path the agent currently has. If the exit request fails, or something else gives the agent another destination, a zero there would not mean the exit was reached. Comparing `transform.position` with `destination` answers the real question. I drop the vertical component, because the exit object's height need not match the critter's. An exact match is too strict for an agent that settles near a point, hence a small tolerance, which becomes a serialized field because a large agent or one with a stopping distance may need more.

The loop checks once per frame and adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so pausing or speeding up the game keeps its effect on the limit. If the exit marker lies off the walkable area by more than the tolerance, the critter never counts as arrived and is removed at the limit, as now. The same holds for an agent that cannot move. `Critter` also yields on `ExitFarm` and disables the agent somewhere; whether that happens just before leaving still has to be checked, but reading the transform is safe either way. A critter already within the tolerance is removed without a wait. Prefabs saved without the new fields should pick up the initial values.

The comment about the fixed five seconds has to change with the behaviour. Tests in play mode should pin down three things: a critter near the exit is removed well before the limit, one that cannot reach it is removed once the limit passes, and a raised limit lets a slow critter finish its walk. In each case the camera release for a followed critter should still come after `RemoveCritter`.

@@ -20,6 +20,15 @@
 	/// </summary>
 	[SerializeField] protected int ChewBarrierWeight = 8;
 	[SerializeField] protected GameObject dazedEffect;
+	/// <summary>
+	/// Longest time in seconds the critter may take to walk to the exit. It is removed when this
+	/// runs out, even if it has not arrived.
+	/// </summary>
+	[SerializeField] protected float exitTimeLimit = 5f;
+	/// <summary>
+	/// Distance from the exit, ignoring height, at which the critter counts as having arrived.
+	/// </summary>
+	[SerializeField] protected float exitArrivalDistance = 0.5f;
 
 	protected Critter critter;
 	protected NavMeshAgent agent;
@@ -185,11 +194,22 @@
 		var destination = dest.transform.position;
 
 		agent.SetDestination(destination);
-		// Leaves at twice its speed and is removed after a fixed five seconds, whether or not it
-		// has reached the exit.
+		// Leaves at twice its speed and is removed on reaching the exit, or once exitTimeLimit
+		// has passed if it does not get there.
 		agent.speed = critter.Speed * 2;
 
-		yield return new WaitForSeconds(5f);
+		float exitTime = 0f;
+		while (exitTime < exitTimeLimit) {
+			// Measured from the transform, since the agent's remaining distance says nothing about
+			// the exit if it could not be given a path there.
+			Vector3 toExit = destination - transform.position;
+			toExit.y = 0;
+			if (toExit.magnitude <= exitArrivalDistance)
+				break;
+
+			yield return null;
+			exitTime += Time.deltaTime;
+		}
 
 		CrittersManager.Instance.RemoveCritter(critter);
 		if (critter.Following) {
